The ICD-10 kinds box gets its list only once, when it is created. If that load fails, the box stays empty for as long as the screen is open, and a screen has no way to ask for a fresh list. Opening a box that never got its list should try the load again, and a screen should be able to refresh the list at any time without losing the user's choice, as long as that kind still exists. Assigning a kind object from an earlier load should select the entry with the same identifier; unknown kinds must still be refused.

The whole life of the list sits in the constructor today. It sets DisplayMember and ValueMember, calls ICD10KindsManager.GetAllForAdvancedSearch, fills Items and sets SelectedIndex to -1, all inside one try block. By the class's own header, a failure is logged and shown in an error box instead of being thrown. That is kind to the form, which still opens, but nothing ever asks for the kinds again. One failed call at the wrong moment leaves an empty box until the control is created anew.

The root of it is that the loading has no name of its own. I want it as a method, ReloadKinds, which the constructor calls after setting the two member names. The constructor then behaves as before for a new box, and the same body serves every later load. It is public because the screen that hosts the box is the one that knows when the dictionary may have changed. The advanced search control creates the box with the parameterless constructor and assigns null to SelectedIcd10Kind, and both keep working.

For recovery I need to know whether a list has ever arrived. Items.Count is a tempting sign, but an empty list can be a legitimate answer, and then every opening would query again for nothing. A private flag, kindsLoaded, is more honest: it turns true only after a non-null list has been put in. OnDropDown checks it and calls ReloadKinds when it is false, before the base call, so that handlers of DropDown already find the kinds in place. Querying on every opening would also cure the empty box, but it would make each click wait for the data, which is too much for a list that probably changes rarely.

If the retry fails too, the user gets the error box again on that opening, and again on the next one. I accept that, because each opening is a deliberate request and silence would look like an empty dictionary. A null result is different: it raises nothing, so no box appears, the flag stays false and the next opening simply asks once more.

Refreshing a box that is already in use brings in the selection. The present code ends with SelectedIndex set to -1, which is right for a new box and wrong for a refresh, since the user's criterion would vanish. So I remember SelectedIcd10Kind before Items is cleared and look for the same kind afterwards. The fetch comes before any of that, so an exception from it leaves the old items and the old choice untouched. I also move the selection inside the non-null branch, because otherwise a null result on a refresh would disturb a selection whose items never changed.

The kind cannot be found again by object. The manager probably builds new Icd10Kind instances on each call, and the comment in the setter already warns that a separate instance which Equals does not match is rejected. The identifier is the stable thing, and the box already declares it through ValueMember. FindKindIndex therefore reads that member with FilterItemOnProperty, which ListControl offers to its subclasses, and compares the values with object.Equals. This leaves the type of Icd10KindID out of the matter and does not touch the equality of Icd10Kind, on which other code may rely. If two entries shared an identifier, the first would win.

The same problem reaches callers through the setter. A screen that keeps a kind object and assigns it after a refresh would meet an ArgumentException although the kind is there in the list. I keep the Items.Contains test first, so everything accepted today is selected in the same way, and only in the else branch do I try the identifier. The exception and its text remain for a kind whose identifier is nowhere in the list. Null still clears the selection before any of this runs.

Take a list with identifiers 1, 2 and 3 and the second entry selected, so SelectedIndex is 1. There is no way to refresh it now; running the present loading lines again would end at -1. With the new lines, a refresh that returns 1, 3, 2 finds identifier 2 at index 2 and selects it. Now assign a separate object with identifier 2 that Equals does not match: the present setter throws "Brak danej wartości w kolekcji", while the new one selects the entry with identifier 2. An object with identifier 9 throws in both.

When the chosen kind has disappeared from the fresh list, FindKindIndex returns -1 and the box shows no selection. That is the only truthful outcome, since keeping a dead entry would search for something the dictionary no longer has. A successful refresh that restores a choice probably raises SelectedIndexChanged, because Items is cleared in between; a screen that reacts to that event has to be ready for it.

A test should pin down a first load that fails followed by an opening that succeeds, a loaded box that does not query again when opened, and a refresh that keeps the choice when the order changes. It should also cover a refresh that fails and leaves items and choice alone, a chosen kind that vanishes, and the setter with an equal, an identifier-matching and an unknown object. The manager call is static, so such tests probably need a prepared data source. The header comment describes loading in the constructor only and a setter bound to objects held in Items, so it has to be brought up to date as well.

@@ -1,9 +1,10 @@
 /*
  * Combo box of ICD-10 kinds taken from ICD10KindsManager.GetAllForAdvancedSearch, shown by
  * NameForSearch with Icd10KindID as value. The items are loaded in the constructor with no initial
- * selection; on failure the error is logged and an error box is shown instead of throwing.
- * SelectedIcd10Kind casts the selected item, and its setter accepts null to clear the selection or
- * an object already held in Items.
+ * selection; on failure the error is logged and an error box is shown instead of throwing, and the
+ * load is tried again when the list is opened. ReloadKinds refreshes the items and keeps the choice.
+ * SelectedIcd10Kind casts the selected item, and its setter accepts null to clear the selection, an
+ * object already held in Items or another object with the same Icd10KindID.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +23,40 @@
 {
     public class Icd10Kinds : DefaultComboBox
     {
+        #region Fields
+
+        // False until a list of kinds has arrived; opening the box then tries the load again.
+        private bool kindsLoaded;
+
+        #endregion
+
         #region Constructors
 
         public Icd10Kinds()
         {
+            base.DisplayMember = "NameForSearch";
+            base.ValueMember = "Icd10KindID";
+
+            ReloadKinds();
+        }
+
+        #endregion
+
+        #region Loading
+
+        /// <summary>
+        /// Loads the kinds again and keeps the selected one if it is still in the list.
+        /// </summary>
+        public void ReloadKinds()
+        {
             try
             {
-                base.DisplayMember = "NameForSearch";
-                base.ValueMember = "Icd10KindID";
-
                 List<Icd10Kind> kinds = ICD10KindsManager.GetAllForAdvancedSearch();
 
                 if (kinds != null)
                 {
+                    Icd10Kind previous = this.SelectedIcd10Kind;
+
                     this.SuspendLayout();
 
                     this.Items.Clear();
@@ -42,16 +64,46 @@
                     this.Items.AddRange(kinds.ToArray());
 
                     this.ResumeLayout(true);
+
+                    this.kindsLoaded = true;
+
+                    // On the first load this is -1, so no kind is preselected for the search.
+                    base.SelectedIndex = FindKindIndex(previous);
                 }
-
-                // Starting at -1 means no kind is preselected for the search.
-                base.SelectedIndex = -1;
             }
             catch (Exception ex)
             {
                 SelteTix.SelteTix.LogError(ex, "Error in Icd10Kinds.GetAll()");
                 MpMessageBox.ShowError("Błąd podczas pobierania typów rozpoznań ");
             }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            if (!this.kindsLoaded)
+            {
+                ReloadKinds();
+            }
+
+            base.OnDropDown(e);
+        }
+
+        // Each load may bring new objects, so kinds are compared by the value of ValueMember.
+        private int FindKindIndex(Icd10Kind kind)
+        {
+            if (kind == null)
+            {
+                return -1;
+            }
+
+            object id = FilterItemOnProperty(kind, this.ValueMember);
+
+            return this.Items.Cast<object>().ToList()
+                .FindIndex(item => object.Equals(FilterItemOnProperty(item, this.ValueMember), id));
         }
 
         #endregion
@@ -72,16 +124,23 @@
                     return;
                 }
 
-                // Items.Contains uses Icd10Kind's Equals, so a kind that is not already in the
-                // list, or a separate instance that Equals does not match, raises
-                // ArgumentException.
+                // Items.Contains uses Icd10Kind's Equals; a separate instance that Equals does
+                // not match is looked up by its identifier, and only a kind missing from the
+                // list raises ArgumentException.
                 if (base.Items.Contains(value))
                 {
                     base.SelectedItem = value;
                 }
                 else
                 {
-                    throw new ArgumentException("Brak danej wartości w kolekcji");
+                    int index = FindKindIndex(value);
+
+                    if (index < 0)
+                    {
+                        throw new ArgumentException("Brak danej wartości w kolekcji");
+                    }
+
+                    base.SelectedIndex = index;
                 }
             }
         }
